The response to a device unit read turns raw unit codes into EnumUnit values without checking them. When a device reports a code that has no matching member, the reader gets an unnamed value that looks like any other unit and can end up in a comparison or on screen. A consumer should be able to ask the message, for each of the three units and for the response as a whole, whether the codes are recognized. A concentration code of 0, which is what omitting it gives, must not count against the whole. Existing unit values, construction and transmitted data stay as they are.

The message keeps each unit as a raw int and exposes it as an EnumUnit through a plain cast. In C# such a cast always succeeds, whether or not the number has a member behind it. The comment in the DensityUnit getter admits as much: a code without a match yields an unnamed enum value instead of an error. The other two getters cast in the same way, so the weakness applies to all three units.

That matters because of how the values are consumed. I know that the download UI handler passes DensityUnit and TemperatureUnit into a unit conflict check. An unnamed value there probably just compares as different from the expected unit, so the user would be told about a conflict when the real situation is that the device reported something this program does not know. Nothing on the message lets the consumer separate the two cases short of repeating the enum lookup itself.

The most direct cure would be to validate in the constructor and throw, but I do not want that. A response carrying an odd code would then fail to be built at all, and handlers that get a response today would get an exception. Throwing from the getters has the same drawback one step later, at the point where a consumer merely wants to read the unit. Setting HasError automatically is no better, since that flag comes from whoever builds the message and would start to mean two things. So the message should keep reporting exactly what it was given and offer an answer beside it.

I therefore add one boolean per unit, IsDensityUnitRecognized, IsTemperatureUnitRecognized and IsConcentrationUnitRecognized, each placed next to the getter it qualifies. They share one private static helper, so the meaning of a recognized code is decided in a single place. On top of them sits AreUnitsRecognized, for a consumer that only wants to know whether the response can be trusted as a whole before going on to compare units.

The helper uses Enum.IsDefined, which needs the System namespace imported. There is a trap in that method: given a plain int, it throws an ArgumentException if the enum's underlying type is something other than int. I do not want the answer to rest on how EnumUnit is declared, so the helper converts the code to EnumUnit first and passes the enum value. It also means the check looks at the very value the getter returns, so the two cannot disagree.

The concentration unit needs more care. Its constructor argument is optional and defaults to 0, so a stored 0 can mean either that nobody supplied a unit or that somebody passed 0 on purpose. The message has no way to tell these apart. If EnumUnit has no member for 0, a strict overall check would reject every response built without a concentration unit, which is a legitimate way to build one. So AreUnitsRecognized lets a concentration code of 0 pass, while IsConcentrationUnitRecognized still gives the literal answer for 0. Density and temperature are mandatory arguments, so they get no such exemption.

Take a message built with density code 99999, assuming EnumUnit has no such member, and a valid temperature code. Today DensityUnit returns (EnumUnit)99999 and nothing marks it as odd. Afterwards DensityUnit returns the same value, but IsDensityUnitRecognized is false and so is AreUnitsRecognized. Now take two valid codes with the concentration left out: ConcentrationUnit is still (EnumUnit)0, and AreUnitsRecognized is true whether or not 0 has a member.

The transmitted form must not move. The existing comment says that the computed properties are not data members and only the int codes cross the wire, and the new properties follow that rule by carrying no DataMember attribute. Since they are computed from the codes on demand, the receiving side can evaluate them as well. Two comments need attention: the density one should point to the new property, and the constructor one claims that codes reach the enum only through the getters, which stops being true once the helper casts too.

This check has a limit worth stating. One request handler passes its temperature unit first and its density unit second, although the constructor takes density first. Both codes would still be recognized, because the check asks whether a code exists in EnumUnit and not whether it suits the quantity. Whether that order is intended has to be checked separately, and I leave it alone here.

A test should pin each per-unit property with a defined code and with an undefined one, and confirm that the unit getter still returns the plain cast in both cases. For the overall property, it should cover an undefined code in each position, an omitted concentration unit giving true, and an undefined nonzero concentration code giving false. A serialization round trip that compares the three codes and the new answers on both sides would guard the wire format.

@@ -1,4 +1,5 @@
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
+using System;
 using System.Runtime.Serialization;
 using Welbetor.IA.Rcct.Common;
 using Welbetor.IA.Rcct.Common.DataTypes;
@@ -35,9 +36,17 @@
         public EnumUnit DensityUnit
         {
             // The cast does not validate the code; a value with no matching EnumUnit member yields
-            // an unnamed enum value instead of an error. These computed properties are not data
-            // members, so only the int codes cross the wire.
+            // an unnamed enum value instead of an error, which IsDensityUnitRecognized reports.
+            // These computed properties are not data members, so only the int codes cross the wire.
             get { return (EnumUnit)this.DensityUnitCode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the density unit code matches an EnumUnit member
+        /// </summary>
+        public bool IsDensityUnitRecognized
+        {
+            get { return IsRecognizedUnitCode(this.DensityUnitCode); }
         }
       
         /// <summary>
@@ -52,6 +61,14 @@
         public EnumUnit TemperatureUnit
         {
             get { return (EnumUnit)this.TemperatureUnitCode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the temperature unit code matches an EnumUnit member
+        /// </summary>
+        public bool IsTemperatureUnitRecognized
+        {
+            get { return IsRecognizedUnitCode(this.TemperatureUnitCode); }
         }
 
         /// <summary>
@@ -71,6 +88,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the concentration unit code matches an EnumUnit member
+        /// </summary>
+        public bool IsConcentrationUnitRecognized
+        {
+            get { return IsRecognizedUnitCode(this.ConcentrationUnitCode); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all reported unit codes match an EnumUnit member
+        /// </summary>
+        public bool AreUnitsRecognized
+        {
+            get
+            {
+                // Code 0 is also what an omitted concentration unit leaves behind, so it is not
+                // counted as an unrecognized unit here.
+                return this.IsDensityUnitRecognized
+                    && this.IsTemperatureUnitRecognized
+                    && (this.ConcentrationUnitCode == 0 || this.IsConcentrationUnitRecognized);
+            }
+        }
+
+        /// <summary>
         /// Constructor method
         /// </summary>
         /// <param name="densityUnit">density unit</param>
@@ -80,12 +120,25 @@
         /// <param name="errInfo">exception message</param>
         public ReadDeviceUnitDtmResponseMessage(int densityUnit, int temperatureUnit, int concentrationUnit = 0, bool hasError = false, ErrorInformation errInfo = null)
         {
-            // Codes are stored as raw ints and reach the enum only through the getters above.
+            // Codes are stored as raw ints without a check; the properties above report any code
+            // that has no matching EnumUnit member.
             this.DensityUnitCode = densityUnit;
             this.TemperatureUnitCode = temperatureUnit;
             this.ConcentrationUnitCode = concentrationUnit;
             this.HasError = hasError;
             this.ErrorInformation = errInfo;
         }
+
+        /// <summary>
+        /// Checks whether a raw unit code matches an EnumUnit member
+        /// </summary>
+        /// <param name="unitCode">raw unit code</param>
+        /// <returns>true if the code has a matching member</returns>
+        private static bool IsRecognizedUnitCode(int unitCode)
+        {
+            // Converted first, because Enum.IsDefined rejects a plain int when the enum has
+            // another underlying type.
+            return Enum.IsDefined(typeof(EnumUnit), (EnumUnit)unitCode);
+        }
     }
 }
